The equipment panel's main button decides what it does in two separate places. CheckCanLevelUp sets the label and glow, and the click handler repeats the slot check to choose a request. The two can disagree. After a one-key equip, the panel re-reads the old slot state instead of refilling the slots, unlike the rank-up path. A click that lands while SetInfo is still waiting for its frame reaches a hero that is not set yet. I want one resolved button state that drives the label, the glow and the request. Every server result should refill the slots the same way.

Today the panel decides "one-key equip or rank up" twice. CheckCanLevelUp walks itemList, sets a flag to false when any slot's voheroEquip is null, and then picks a label and glow. When all slots are filled it also looks up rows for rpId + 1. It hides the button when there are none or when int.Parse(instHero.rpId) is 10 or more. UpLevelHandler walks the same list again with its own copy of the flag. It sends request "17" when every slot is filled and "112" otherwise. The two loops are identical today, but nothing ties the request to what the button shows. Any later change to one of them, such as a new rank rule, would let the label promise one action while the click performs another.

The bigger gap is in the two server callbacks. LevelUpEquipResult reloads the hero through DataLogic.getHeroById and starts SetInfo again, so the slots pick up the rows for the new rpId. OneKeyEquipResule does something else. It adds the new equips to shared data with DataLogic.addHeroEquip and then calls CheckCanLevelUp directly. CheckCanLevelUp reads itemList[i].voheroEquip, and that value is probably assigned inside EquipItem.SetInfo. So the check runs against the slots as they were before the equip. The heroes panel may refill this panel when HerosPanelHandler.UpDatePanel runs, since HerosPanelHandler is known to start SetInfo on its equip panels. But that only helps when HerosPanelHandler.instance is not null, and it happens after CheckCanLevelUp has already set the old label.

Take a hero with rpId "3" and six slots, four of them filled. The player presses the button and "112" goes out. The reply holds the two missing equips. With the present lines, CheckCanLevelUp sees two null slots and the label stays "one-key equip". If the player clicks again after the 1.5 second lock, "112" goes out a second time. The reply is probably empty, which shows the noEquip message. With the new lines, the callback refills the slots through SetInfo. One frame later the slots hold six equips. The mode becomes RankUp when rows for rpId 4 exist, the label reads the rank-up text and the glow appears.

A third weakness is the timing of SetInfo itself. It yields one frame before it assigns instHero. A click on the button in that frame reaches UpLevelHandler, which reads instHero.heroId or instHero.pid. On a first open that is a null reference. On a refresh it is the previous hero's data next to slots that are about to change.

My plan is to keep a single private mode field, upLevelMode, typed by a small private enum with the values Unresolved, OneKeyEquip, RankUp and MaxRank. One method, ResolveUpLevelMode, computes it. CheckCanLevelUp stores it and renders from it. UpLevelHandler only dispatches on the stored value and never inspects slots. The label, the glow and the request then come from the same decision. SetInfo resets the mode to Unresolved before its yield. Because a coroutine runs up to its first yield as soon as StartCoroutine is called, the reset happens at once. The click handler ignores Unresolved and MaxRank, and returns before the collider lock and the click sound, so an ignored click makes no noise and takes no lock.

I also considered keeping the slot loop in UpLevelHandler and simply re-running CheckCanLevelUp before each click. That keeps two sources of truth and makes a click re-query the dictionary. Dispatching on the stored mode is simpler, and it matches what the player actually saw on the button. I still pull the slot loop into AllSlotsEquipped so that ResolveUpLevelMode reads cleanly. The existing rule stays: with no slots at all the answer is true, which counts as ready for a rank-up, just as the old flag did.

The magic 10 becomes a private constant, MaxEquipRank. ResolveUpLevelMode checks the rank before the dictionary lookup, so at the cap the lookup is skipped. The result is the same as before because the old condition was an OR of both tests. Take rpId "10" with every slot filled and rows for 11 present. Old: the lookup runs, list.Count is above zero, but 10 >= 10 hides the button. New: the mode is MaxRank without a lookup and the button is hidden. At rpId "4" with no rows for 5, both versions hide the button. The int.Parse call stays as it is, so a non-numeric rpId still throws, now from ResolveUpLevelMode. I am not changing that contract here.

CheckCanLevelUp keeps its order. It shows the button, destroys the old glow and clears the field first, then resolves. The rank-up branch still sets btnName_uplevelEquip, creates the glow under upLevel and scales it to 384. The one-key branch still sets btnName_onekeyEquip. Only the source of the decision changes. If ResolveUpLevelMode throws, the mode stays Unresolved from the SetInfo reset, so the button sends nothing instead of acting on stale state.

Both callbacks then go through one helper, RefreshAfterResult. It starts SetInfo on the current instHero and, when HerosPanelHandler.instance exists, calls UpDatePanel and sends "playerAnimation" with "Idle3", as both callbacks do today. LevelUpEquipResult still reloads instHero from DataLogic before calling it, so WaitFo still receives the reloaded hero. OneKeyEquipResule does not reload, as today, because a one-key equip does not change rpId. For OneKeyEquipResule the observable difference is that the button state is now settled one frame later, after the slots are refilled, instead of immediately against stale slots. A click in that frame is ignored anyway, because SetInfo has reset the mode to Unresolved.

One thing to check is that SetInfo may now run twice after a result, once from this panel and possibly once from HerosPanelHandler.UpDatePanel. Both runs set the same rows on the same slots and resolve the same mode. The second run only re-destroys and re-creates the glow, which CheckCanLevelUp already guarantees leaves at most one under the button.

Callers stay compatible. ComposeHandler and HerosPanelHandler start SetInfo through StartCoroutine exactly as before, and the signature does not change. ComposePanelHandler still clears and fills the static newEquipList, which only OneKeyEquipResule touches here and whose handling is unchanged. The request codes "17" and "112", their arguments and their callbacks all stay as they are, so nothing on the server side moves.

The comments need care. The header said UpLevelHandler chooses by looking at the slots, and that becomes false, so it now describes the resolved mode and the slot refill after each result. The comment about an empty slot list sending the rank-up request moves to AllSlotsEquipped, and the rpId "10" example moves into ResolveUpLevelMode. The comment in LevelUpEquipResult about SetInfo running again still holds through the helper.

A test should pin down several things. The button does nothing before SetInfo's frame has passed. After a one-key reply that fills every slot, the label switches to the rank-up text and the next click sends "17". At rpId "10" the button is hidden even when rows for 11 exist. With no rows for the next rank and all slots filled, the button is hidden and a stray call to UpLevelHandler sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a hero's equipment slots and one button that either equips every empty slot at once or
  * raises the hero's equipment rank. SetInfo looks up the equipment rows for the hero's heroId and
- * rpId, hands row i to slot i, and wires slot clicks. CheckCanLevelUp then sets the button's label
- * and glow effect. UpLevelHandler chooses the request depending on whether every slot holds an
- * equip. Each server callback updates shared hero data and then refreshes this panel and the
- * heroes panel. The static newEquipList keeps the equip ids from the last one-key equip response.
+ * rpId, hands row i to slot i, and wires slot clicks. CheckCanLevelUp then resolves what the button
+ * does (one-key equip, rank-up, or nothing at the highest rank) and sets its label and glow effect.
+ * UpLevelHandler sends the request for that resolved mode only. Each server callback updates shared
+ * hero data and then refills the slots through SetInfo and refreshes the heroes panel. The static
+ * newEquipList keeps the equip ids from the last one-key equip response.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,32 @@
     public VoInstHero instHero;
     private GameObject effGo = null;
 
+    /// <summary>
+    /// Ranks at or above this value cannot be raised any further, even if rows for a higher rank
+    /// exist.
+    /// </summary>
+    private const int MaxEquipRank = 10;
+
+    /// <summary>
+    /// What the upgrade button does right now. It is decided only by ResolveUpLevelMode, so the
+    /// label, the glow and the request sent on click always agree.
+    /// </summary>
+    private enum UpLevelMode {
+        Unresolved,
+        OneKeyEquip,
+        RankUp,
+        MaxRank
+    }
+    private UpLevelMode upLevelMode = UpLevelMode.Unresolved;
+
     void Start() {
         UIEventListener.Get(upLevel).onClick = UpLevelHandler;
     }
 
     public IEnumerator SetInfo(VoInstHero vo) {
+        // The button ignores clicks until the slots below are filled and the mode is resolved
+        // again by CheckCanLevelUp.
+        upLevelMode = UpLevelMode.Unresolved;
         // The rest of the setup runs one frame later, so callers must start this through
         // StartCoroutine.
         yield return 0;
@@ -78,22 +100,61 @@
     }
 
     void UpLevelHandler(GameObject obj) {
+        // Clicks that arrive before SetInfo has finished, or at the highest rank, send nothing and
+        // leave the collider as it is.
+        if (upLevelMode == UpLevelMode.Unresolved || upLevelMode == UpLevelMode.MaxRank)
+            return;
         // The collider stays off for 1.5 seconds until RefuseNormal turns it back on, so repeated
         // clicks in that window send no extra requests.
         upLevel.GetComponent<BoxCollider>().enabled = false;
         this.Invoke("RefuseNormal", 1.5f);
         SoundManager.clickSound();
-        // The flag stays true only if every slot has voheroEquip; with no slots at all it also
-        // stays true, which sends the rank-up request.
-        bool flag = true;
-        for (int i = 0; i < itemList.Count; i++) {
-            if (itemList[i].voheroEquip == null)
-                flag = false;
-        }
-        if (flag) {
+        // The request follows the mode CheckCanLevelUp last showed on the button, so the label and
+        // the action cannot disagree.
+        if (upLevelMode == UpLevelMode.RankUp) {
             Common.netRequest("17", LevelUpEquipResult, true, new string[] { instHero.heroId });
         } else {
             Common.netRequest("112", OneKeyEquipResule, false, new string[] { instHero.pid });
+        }
+    }
+
+    /// <summary>
+    /// True when every slot has voheroEquip. With no slots at all it is also true, which counts as
+    /// ready for a rank-up.
+    /// </summary>
+    bool AllSlotsEquipped() {
+        for (int i = 0; i < itemList.Count; i++) {
+            if (itemList[i].voheroEquip == null)
+                return false;
+        }
+        return true;
+    }
+
+    UpLevelMode ResolveUpLevelMode() {
+        if (!AllSlotsEquipped())
+            return UpLevelMode.OneKeyEquip;
+        // rpId must be numeric or int.Parse throws.
+        int rank = int.Parse(instHero.rpId);
+        // At MaxEquipRank or above the rank is final; for example, rpId "10" is final even if rows
+        // for 11 exist.
+        if (rank >= MaxEquipRank)
+            return UpLevelMode.MaxRank;
+        // Looks up the rows for the next rank; without them there is nothing to rank up to.
+        ArrayList list = DictManager.findData<DictHeroEquip>(new string[] { "heroId", "rpId" }, new object[] { instHero.heroId, rank + 1 });
+        if (list.Count <= 0)
+            return UpLevelMode.MaxRank;
+        return UpLevelMode.RankUp;
+    }
+
+    /// <summary>
+    /// Refills the slots from the shared hero data, which also resolves the button again through
+    /// SetInfo, and refreshes the heroes panel.
+    /// </summary>
+    void RefreshAfterResult() {
+        StartCoroutine(SetInfo(instHero));
+        if (HerosPanelHandler.instance != null) {
+            HerosPanelHandler.instance.UpDatePanel(instHero);
+            HerosPanelHandler.instance.model.SendMessage("playerAnimation", "Idle3");
         }
     }
 
@@ -122,11 +183,9 @@
             }
             HerosLogic.ShowEquipAddProp(eqpList, instHero.dictHero.heroTypeId + "");
             DataLogic.addTings(new ArrayList());
-            CheckCanLevelUp();
-            if (HerosPanelHandler.instance != null) {
-                HerosPanelHandler.instance.UpDatePanel(instHero);
-                HerosPanelHandler.instance.model.SendMessage("playerAnimation", "Idle3");
-            }
+            // The slots are refilled so the button is resolved against the new equips, not the
+            // slots as they were before this response.
+            RefreshAfterResult();
         }
     }
     void LevelUpEquipResult(Y4.ReponseBody data) {
@@ -147,11 +206,7 @@
             // The hero is reloaded from DataLogic, and SetInfo runs again so the slots pick up the
             // rows for the new rpId.
             instHero = DataLogic.getHeroById(instHero.heroId);
-            StartCoroutine(SetInfo(instHero));
-            if (HerosPanelHandler.instance != null) {
-                HerosPanelHandler.instance.UpDatePanel(instHero);
-                HerosPanelHandler.instance.model.SendMessage("playerAnimation", "Idle3");
-            }
+            RefreshAfterResult();
             GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/hero/upstar/operate") as GameObject, 0, false);
             // After one second, WaitFo swaps the "operate" overlay for the success panel.
             Invoke("WaitFo", 1);
@@ -177,19 +232,12 @@
         if (effGo != null)
             Destroy(effGo);
         effGo = null;
-        bool flag = true;
-        for (int i = 0; i < itemList.Count; i++) {
-            if (itemList[i].voheroEquip == null)
-                flag = false;
-        }
-        if (flag) {
-            // Looks up the rows for the next rank; rpId must be numeric or int.Parse throws.
-            ArrayList list = DictManager.findData<DictHeroEquip>(new string[] { "heroId", "rpId" }, new object[] { instHero.heroId, int.Parse(instHero.rpId) + 1 });
-            // The button is hidden when no next-rank rows exist or rpId is already 10 or more. For
-            // example, rpId "10" hides it even if rows for 11 exist.
-            if (list.Count <= 0 || int.Parse(instHero.rpId) >= 10) {
-                upLevel.SetActive(false); return;
-            }
+        upLevelMode = ResolveUpLevelMode();
+        // The button is hidden at the highest rank, so no click can reach UpLevelHandler.
+        if (upLevelMode == UpLevelMode.MaxRank) {
+            upLevel.SetActive(false); return;
+        }
+        if (upLevelMode == UpLevelMode.RankUp) {
             upLevel.GetComponentInChildren<UILabel>().text = CharConfig.Instance.btnName_uplevelEquip;
             effGo = Instantiate(ResManager.getRes("eff/Efc_UI_renwu_jiangli_anniu") as Object) as GameObject;
             Common.AddChild(upLevel, effGo, false);
